The playlist navigator loses its way when tracks are removed while its cursor is further along. If the list becomes shorter than the cursor's position, stepping back reports success on positions that no longer hold a track, and peeking at the previous track asks for an index that does not exist. A cursor left beyond the shortened list should count as standing just past the last remaining track: stepping or peeking back gives that last track, or nothing when the list is empty, and CurrentPosition reports the same place. Playlists that do not shrink must behave as today.

The navigator keeps one integer, m_currentPosition, and compares it with a track count that it reads afresh. That works as long as the count only matters at the moment of a step. It breaks when the playlist gets shorter between two calls, because nothing brings the stored number back into the range the class promises.

That promise is in the comment on MoveNext: the cursor stops one past the end, and with two tracks it never goes beyond 2. So the legal positions run from -1 up to the number of tracks. After a removal the stored value can be larger than that, and the backward half of the class is not prepared for it.

Take five tracks and a cursor that has run off the end, so m_currentPosition is 5. Three tracks are removed and two remain. TryMovePrevious first asks ReachedTheBeginning, which is 5 <= 0 and therefore false, and then reads Tracks at index 4. Only indexes 0 and 1 exist, so the call most likely ends in an out-of-range exception, from a method that otherwise returns null when there is nothing to give.

MovePrevious goes wrong more quietly in the same state. It decrements 5 to 4 and returns !PassedTheBeginning, which is true. The caller is told it has arrived at a track, but position 4 has none. The next two calls give 3 and 2, again with true, and only the fourth call reaches 1, where the last remaining track is. A caller that trusts the return value is misled three times in a row.

The cause is the same in both cases: a bound on the beginning is checked, and the bound on the end is taken for granted because the cursor could once not have got further. I want one place that says where the cursor stands with respect to the list as it is now, and I want the backward operations to start from there. That is PositionWithinList: the stored position, or the track count if the stored position is larger.

With it, the five-to-two example comes out right. PositionWithinList is 2, so TryMovePrevious reads index 1 and returns the last track. MovePrevious first stores 2, decrements to 1 and returns true, and this time there is a track behind the answer. CurrentPosition, read before any step, gives 2 where it gives 5 today. That is a visible difference, but 2 is what the class already reports for a cursor that has passed the end of two tracks.

An emptied playlist is the other case worth working through. Say the cursor is at 3 and every track goes away. Today ReachedTheBeginning is 3 <= 0, false, and TryMovePrevious reads index 2 of an empty list; MovePrevious goes to 2 and returns true. With the new rule the position counts as 0. ReachedTheBeginning has to be computed from PositionWithinList for this to work, and then TryMovePrevious returns null. MovePrevious goes from 0 to -1 and returns false, exactly as its comment describes for a cursor at 0.

I considered guarding only the two failing spots, for instance returning null from TryMovePrevious when the index is too high. That would stop the bad read, but it would hide the last remaining track from a cursor that stands past the end, and MovePrevious would still need several calls to come back. Looping in MovePrevious until the position is valid would give the right place, but it spells out in steps what a single comparison with the count says. Having the playlist tell the navigator about removals would be a larger change to IMusicPlaylist, and this problem does not need it.

Reading and moving should differ in one respect. CurrentPosition and TryMovePrevious only look, so they use the computed value and leave m_currentPosition alone; a property that changes state when read would be a nasty surprise. MoveNext and MovePrevious change the position anyway, so they write the corrected value back first, through PullBackToEnd. For MoveNext this does not change the step itself, but it leaves the stored cursor one past the end, so tracks appended later meet a cursor in the usual place and not one stranded further out.

For a list that does not shrink, the stored position is never greater than the count, so PositionWithinList returns it untouched and all of these members give what they give now. I also let positions at or before the first pass straight through without asking for the count, since 0 can never exceed it. A fresh navigator at -1 can then still report its position without touching Tracks. The constructor keeps its signature, which matters because MusicSequencer builds the navigator from its m_djList.

Two things stay outside this. If a track before the cursor is removed and the position is still inside the list, the same index now means a different track; the navigator tracks positions and not track identity, and I do not want to alter that here. Likewise, when a track is appended while the cursor is parked one past the end, MoveNext still steps on from that position as it does today. Both are questions about what a changing playlist should mean, not about a position that cannot exist.

DJListNavigatorTest already constructs the navigator over a playlist, so cases fit naturally there. I would pin down the five-to-two example with the cursor past the end: CurrentPosition is 2, TryMovePrevious returns the track at 1 without moving, and a single MovePrevious returns true and lands on 1. A second case should empty the list from position 3 and expect null from TryMovePrevious and false from MovePrevious, ending at -1. A third should call MoveNext after shrinking and check that it returns false with the position equal to the new count. If the test playlist is a strict mock, it still has to be checked that the additional reads of Tracks.Count are allowed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cursor over a playlist's tracks that starts before the first track and moves one step at
- * a time, with peek methods that return a neighbouring track without moving. Every position check
- * reads Tracks.Count on each call.
+ * a time, with peek methods that return a neighbouring track without moving. Every check against
+ * the end reads Tracks.Count on each call. The playlist may lose tracks while the cursor is in use,
+ * so a stored position beyond the end counts as one past the last track, which is also where
+ * MoveNext stops.
  */
 using Calbelia.StreamPoint.Source.Music.Core;
 
@@ -37,11 +39,16 @@
 			}
 		}
 
+		/// <summary>
+		/// -1 before the first track and Tracks.Count past the last one. When the playlist has
+		/// become shorter than the stored position, this is the new Tracks.Count. Reading it does
+		/// not move the cursor.
+		/// </summary>
 		public int CurrentPosition
 		{
 			get
 			{
-				return m_currentPosition;
+				return PositionWithinList;
 			}
 		}
 
@@ -61,22 +68,29 @@
 			return m_djList.Tracks[m_currentPosition + 1] as IMusicTrack;
 		}
 
+		/// <summary>
+		/// This only peeks, so the position does not change. Past the end it returns the last
+		/// track, also when the playlist has become shorter since the cursor got there. It returns
+		/// null at or before the first track, and when no tracks are left.
+		/// </summary>
 		public IMusicTrack TryMovePrevious()
 		{
 			if (ReachedTheBeginning)
 			{
 				return null;
 			}
-			return m_djList.Tracks[m_currentPosition - 1] as IMusicTrack;
+			return m_djList.Tracks[PositionWithinList - 1] as IMusicTrack;
 		}
 
 		/// <summary>
 		/// The cursor stops one past the end. With two tracks, starting from -1 it moves to 0 and
 		/// then 1, returning true each time. The next call moves it to 2 and returns false, and
-		/// later calls stay at 2.
+		/// later calls stay at 2. If the playlist has become shorter than the position, the cursor
+		/// is first pulled back to one past the new end, and the call returns false.
 		/// </summary>
 		public bool MoveNext()
 		{
+			PullBackToEnd();
 			if (!PassedTheEnd)
 			{
 				m_currentPosition++;
@@ -85,10 +99,13 @@
 		}
 
 		/// <summary>
-		/// From 0 it moves to -1 and returns false. At -1 it stays where it is.
+		/// From 0 it moves to -1 and returns false. At -1 it stays where it is. If the playlist has
+		/// become shorter than the position, the step starts from one past the new end. With five
+		/// tracks cut down to two, a cursor at 5 moves to 1, the last track left, and returns true.
 		/// </summary>
 		public bool MovePrevious()
 		{
+			PullBackToEnd();
 			if (!PassedTheBeginning)
 			{
 				m_currentPosition--;
@@ -97,9 +114,38 @@
 		}
 
 		#region PRIVATE
+		/// <summary>
+		/// The stored position, or one past the last track when the playlist has shrunk below it.
+		/// Positions up to the first one can never exceed Tracks.Count and are returned as they are.
+		/// </summary>
+		private int PositionWithinList
+		{
+			get
+			{
+				if (m_currentPosition <= FirstPosition)
+				{
+					return m_currentPosition;
+				}
+				int positionAfterLast = m_djList.Tracks.Count;
+				if (m_currentPosition > positionAfterLast)
+				{
+					return positionAfterLast;
+				}
+				return m_currentPosition;
+			}
+		}
+
+		/// <summary>
+		/// Stores the corrected position, so that a move never starts from beyond the end.
+		/// </summary>
+		private void PullBackToEnd()
+		{
+			m_currentPosition = PositionWithinList;
+		}
+
 		private bool ReachedTheBeginning
 		{
-			get { return m_currentPosition <= FirstPosition; }
+			get { return PositionWithinList <= FirstPosition; }
 		}
 
 		private bool ReachedTheEnd
